The plugin's message receivers (exception, config and update messages from the nodes and module) pass everything straight to the form. The form only exists once Execute has run. Any message that arrives before the window is opened or refreshed has no target, fails with a null reference, and is lost. Such messages should be held until the form is created and then handed to it in arrival order, before it is refreshed or shown. The backlog must not grow without limit, and one failing message must not stop the form from opening.

The plugin keeps a single form reference, `fio`, and the doc comment on it says plainly that only Execute assigns it, so every other member needs Execute to have run first. For most members that is a fair contract. Execute is the moment the host decides to open or silently refresh this module's form, and SaveOffline, DoRefresh, Update and CanShutDown only make sense once that form exists. The write event receivers are a different case. OnExceptionMessage, OnConfigEvent and OnUpdateMessage are fed by the nodes and the module belonging to the form, and their timing is set by the devices, not by the user opening a window.

Today each receiver is a single forwarding line such as `fio.OnUpdateMessage(msg)`. If the module reports a configuration result or an exception before the host has called Execute, `fio` is still null. The call throws a NullReferenceException back into whatever raised the event, probably a device or event thread, and the message itself is gone. When the form later opens it shows nothing of what happened before it existed. Those early messages are often the most useful ones, because they come from connecting and configuring.

So the want is simple. Messages that arrive while there is no form are kept, and the first form Execute builds receives them in order before anything else happens to it. The receivers stay callable at any time, and messages sent after the form exists behave exactly as now.

I considered making Execute cheaper to call early, for instance building the form hidden at construction of the plugin. That would change when frmCL204 is constructed and with which CIO and offline flag, which only Execute knows. That is not my call to make. I also considered just swallowing the message when `fio` is null, which would stop the exception but still lose the content. Queuing is the only option that keeps both the lifecycle and the information.

For the queue I use a List of small records with a kind (exception, config, update) and the fields each kind carries: source, grade, title and text. I keep to a plain class and a switch rather than lambdas. The file is written in an older, plain style, and a switch keeps the replay readable. One static Deliver method maps a record back to `OnExceptionMessage`, `OnConfigEvent` or `OnUpdateMessage` on a given form, so the direct path and the replay path share one mapping.

Threading needs care because the receivers are probably called from non-UI threads while Execute runs on the UI thread. I guard the queue with a dedicated lock object. A receiver takes the lock only to decide between two outcomes: if `fio` is set, it takes a local copy and delivers outside the lock; otherwise it appends to the queue. I deliberately do not hold the lock while calling into an existing form from a receiver. If the form marshals to the UI thread internally while the UI thread is waiting for that same lock in Execute, the two would deadlock.

In Execute I build the form into a local first, as the constructor may throw. In that case nothing changes, and the existing catch still raises "Load Form Failed" as before. Then, under the lock, I assign `fio` and drain the queue into the new form. Doing the replay inside the lock is what keeps order. A receiver that arrives during the replay waits on the lock. By the time it gets in, `fio` is set and the backlog has already been delivered, so its message lands after the older ones. The replay runs on the UI thread, which waits on no device thread, so holding the lock there cannot deadlock in the way described above.

The replay happens right after construction and before the `show` branch. That ordering matters for the modal case: `fio.ShowDialog()` blocks until the window closes, so anything done after it would be far too late. It also means a hidden refresh through DoRefresh already sees the delivered messages.

A failing replayed message must not end up in the outer catch. There it would be reported as "Load Form Failed" and would skip showing the form. So each delivery during replay has its own try/catch and reports through `EventCenter.Raise` with the module ID and a distinct "Deliver Message Failed" suffix. This is the same way the file already reports load failures. The queue is copied to an array and cleared before the loop, so a message that throws is not retried on the next Execute.

Unbounded growth is a real risk. Update messages in particular may be frequent, and nothing guarantees Execute is ever called. I cap the queue at 200 entries, and when it is full the oldest entry is dropped before the new one is appended. Keeping the newest messages favours what best reflects the current device state.

Two examples. Before any Execute, a node sends `OnUpdateMessage("Link up")`. Today `fio` is null and the call throws a NullReferenceException to the sender. With the queue, the lock is taken, `fio` is null, and a record of kind Update with text "Link up" is appended, leaving one pending entry and no exception. When Execute then runs with `show` true and `io.doModel` true, the form is constructed, `fio` is assigned, the queue empties, `form.OnUpdateMessage("Link up")` is called, and only then is `ShowDialog` reached. Second case: with 200 messages already waiting, a 201st config event removes entry 0 and appends itself, so the count stays 200.

Behaviour once a form exists is unchanged. Receivers forward to `fio` directly, as today, with only a short lock to read the reference. A second Execute replaces `fio` as before. By then the queue is empty, because the first Execute drained it, so the replay loop does nothing. Shutdown still disposes without clearing `fio`. Its comment, that no member may be called afterwards, stays true, so receivers after Shutdown still reach a disposed form, exactly as now. The only contract that changes is the doc comment on `fio`, which I extend to say the receivers are the exception.

A test should pin down four things. Messages of all three kinds sent before Execute reach the form in the same order, with grade and title intact for config events. Replay finishes before the modal dialog opens. The cap keeps the newest 200 entries. A delivery that throws during replay raises the "Deliver Message Failed" event and still lets the form be shown. It should also check that messages sent after Execute are delivered immediately and are never queued.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace LANNOTRA
@@ -6,10 +7,23 @@
 	public class CL_204 : IPlugin
 	{
 		/// <summary>
-		/// Only Execute assigns this, so every other member needs Execute to have run first.
+		/// Only Execute assigns this, so every other member needs Execute to have run first,
+		/// except the write event receivers, which queue their messages until the form exists.
 		/// </summary>
 		frmCL204 fio;
 
+		/// <summary>
+		/// Most messages kept while no form exists; the oldest are dropped beyond this.
+		/// </summary>
+		const int MaxPendingMessages = 200;
+
+		/// <summary>
+		/// Messages received before Execute created the form, in arrival order.
+		/// pendingLock guards this list together with the assignment of fio.
+		/// </summary>
+		readonly List<PendingMessage> pending = new List<PendingMessage>();
+		readonly object pendingLock = new object();
+
 		#region UI
 
 		// Open the form.
@@ -17,7 +31,15 @@
 		{
 			try
 			{
-				fio = new frmCL204(io,ifOffline);
+				frmCL204 form = new frmCL204(io,ifOffline);
+
+				// Hand over the messages that arrived before any form existed,
+				// before the form is refreshed or a modal dialog blocks this call.
+				lock(pendingLock)
+				{
+					fio = form;
+					DeliverPending(io);
+				}
 
 				// Without show, the form stays hidden and only its properties are refreshed.
 				if(show == false)
@@ -81,18 +103,39 @@
 		// Get the exception from nodes and module which belong to form.
 		public void OnExceptionMessage(string exceptionSource, string msg)
 		{
-			fio.OnExceptionMessage(exceptionSource,msg);
+			PendingMessage m = new PendingMessage();
+			m.kind = MessageKind.Exception;
+			m.source = exceptionSource;
+			m.text = msg;
+
+			frmCL204 form = FormOrQueue(m);
+			if(form != null)
+				Deliver(form,m);
 		}
 
 		// Write config ok event from nodes and module which belong to form.
 		public void OnConfigEvent(int grade, string title, string message)
 		{
-			fio.OnConfigEvent(grade,title,message);
+			PendingMessage m = new PendingMessage();
+			m.kind = MessageKind.Config;
+			m.grade = grade;
+			m.title = title;
+			m.text = message;
+
+			frmCL204 form = FormOrQueue(m);
+			if(form != null)
+				Deliver(form,m);
 		}
 
 		public void OnUpdateMessage(string msg)
 		{
-			fio.OnUpdateMessage(msg);
+			PendingMessage m = new PendingMessage();
+			m.kind = MessageKind.Update;
+			m.text = msg;
+
+			frmCL204 form = FormOrQueue(m);
+			if(form != null)
+				Deliver(form,m);
 		}
 
 		#endregion
@@ -124,5 +167,76 @@
             return fio.gIO;
         }
 
+		#region Pending messages
+
+		enum MessageKind
+		{
+			Exception,
+			Config,
+			Update
+		}
+
+		// One message waiting for the form.
+		class PendingMessage
+		{
+			public MessageKind kind;
+			public string source;
+			public int grade;
+			public string title;
+			public string text;
+		}
+
+		// Return the form to deliver to, or queue the message and return null if there is none yet.
+		frmCL204 FormOrQueue(PendingMessage m)
+		{
+			lock(pendingLock)
+			{
+				if(fio != null)
+					return fio;
+
+				if(pending.Count >= MaxPendingMessages)
+					pending.RemoveAt(0);
+				pending.Add(m);
+				return null;
+			}
+		}
+
+		// Pass queued messages to the form in arrival order. Call with pendingLock held.
+		void DeliverPending(CIO io)
+		{
+			PendingMessage[] queued = pending.ToArray();
+			pending.Clear();
+
+			foreach(PendingMessage m in queued)
+			{
+				try
+				{
+					Deliver(fio,m);
+				}
+				catch(Exception fe)
+				{
+					EventCenter.Raise(io.module.ID + "Deliver Message Failed", fe.Message);
+				}
+			}
+		}
+
+		static void Deliver(frmCL204 form, PendingMessage m)
+		{
+			switch(m.kind)
+			{
+				case MessageKind.Exception:
+					form.OnExceptionMessage(m.source,m.text);
+					break;
+				case MessageKind.Config:
+					form.OnConfigEvent(m.grade,m.title,m.text);
+					break;
+				default:
+					form.OnUpdateMessage(m.text);
+					break;
+			}
+		}
+
+		#endregion
+
 	}
 }
